Every slide's length comes only from its animation timings and the transition's advance time, with a fallback of one second of frames when nothing sets a length. There is no way to ask for a minimum length, so slides with no timings, or with very short animations, flash past in a second or so. We want an optional minimum slide length in seconds that lengthens shorter slides but leaves longer ones alone. By default nothing should change, and a negative, infinite or NaN minimum should be rejected when it is set.

Today ExtractSlideXML works out totalFramesInSlide in three steps. First it takes the largest last frame from the corrected timing lists in tempTimingsHS. Then, only when the slide has type elements, it raises that to the transition's AdvanceTime turned into frames. Finally, if the result is still zero, it falls back to frameRate frames, which is one second. That number is copied to dataFrame, passed to GetFrameInfomation, added to the static totalFramesInPreviousSlide and used for extraTagsAS.TotalTimeOfPresentation. Nothing lets a caller say "no slide shorter than N seconds". A title slide with only a background, or a slide whose single fade ends at frame 6, is over almost at once.

The setting fits the way this class already takes per-slide options: a field, a property the caller sets before ExtractSlideXML, and a read inside it. I am adding a private double minimumSlideSeconds that defaults to 0 and an internal MinimumSlideSeconds property. I give the property a getter as well as a setter, like TotalFramesInSlide and TransitionSettings have, so a caller can check what is in force. The value is in seconds rather than frames because callers choose frameRate per presentation, and ExtractSlideXML is already where seconds become frames.

It matters where the minimum is applied. I put it right after the zero fallback and before dataFrame.TotalFramesInSlide is assigned. That way it covers every route to a length: timings, advance time, the one-second fallback, and slides with no type elements at all. Those slides never reach the AdvanceTime check, because it sits inside the nodeList.Count > 0 branch. Applying it earlier, for example next to the AdvanceTime comparison, would miss them, and they are exactly the slides that most need it. Applying it before assignment also means GetFrameInfomation, the running totalFramesInPreviousSlide, TotalTimeOfPresentation and the TotalFramesInSlide getter all see the same lengthened value. The frame builders are never told a different length from the one that is accounted for.

The minimum only ever raises the length. If minimumFrames is not greater than totalFramesInSlide, nothing changes. An 8000 ms advance time at 12 frames per second still gives 96 frames even with a 5-second minimum. The zero fallback stays as it is and runs first. With a 0.5-second minimum on an empty slide at 12 fps, the fallback gives 12 frames, the minimum works out to 6, and the slide stays at 12. I considered letting the minimum replace the fallback. That would make a small minimum shorten empty slides below one second, which is a behaviour change nobody asked for.

Turning seconds into frames needs rounding upward, so a slide never ends before the requested time. Math.Ceiling alone is fragile with doubles: 1.1 × 100 evaluates to 110.00000000000001 and would ceil to 111. So I round the product to six decimals first and then take the ceiling. For 1.05 seconds at 12 fps the product is 12.6 and the result is 13 frames. For 2.5 seconds it is exactly 30, and for 1.1 seconds at 10 fps it is 11. Convert.ToInt32 on the ceiled value is then a plain integral conversion.

Validation belongs in the setter, where the bad value comes in, and not deep inside ExtractSlideXML, where any exception gets wrapped into cmExcep. NaN would make every comparison false and be silently ignored. Infinity would overflow Convert.ToInt32. A negative value means nothing. So the setter throws ArgumentOutOfRangeException for all three. A finite but absurdly large value, like 1e9 seconds, would still overflow when multiplied by the frame rate. That happens inside the try and would surface through the general catch like any other failure there. I think that is acceptable for a value no sane caller sets, and I am not adding a separate cap.

Here is a concrete case at 12 fps. A slide has one text node whose last corrected timing entry is "0,12,48" and no advance time. Today it gets 48 frames. With MinimumSlideSeconds set to 5 it gets 60, and the running total grows by 60 instead of 48. An empty slide goes from 12 frames to 60. With the property left alone, minimumSlideSeconds is 0, the new block is skipped by its > 0 test, and every slide gets exactly the frames it gets today. The existing caller in the parsing code never sets the property, so its TotalFramesInSlide and TransitionSettings reads are unchanged.

The comments have to follow. The file header describes how the slide length is worked out, so it now has to mention the optional minimum. The class summary describes how per-slide options come in and should say that the minimum holds across slides until it is changed, like the other setters. The fallback comment stays true, and I add a comment after it for the minimum, with the rounding examples.

Nothing else in the method needs to move. The annotations call still receives totalFramesInPreviousSlide before this slide's frames are added. The AdvanceTime comparison and the timing loop are untouched. Because the static running total only advances after GetFrameInfomation succeeds, a failure still leaves it unchanged whether or not the minimum applied.

A test should pin down several things. Setting nothing gives identical frame counts for a slide with timings and for an empty slide. A 5-second minimum at 12 fps turns 48 into 60 and 12 into 60, but leaves a 96-frame advance-time slide alone. 1.05 seconds gives 13 frames and 1.1 seconds at 10 fps gives 11. totalFramesInPreviousSlide grows by the lengthened count across two consecutive slides. Setting -1, double.NaN or double.PositiveInfinity throws ArgumentOutOfRangeException and keeps the previous value.

@@ -4,8 +4,9 @@
  * using a default when the tag is absent, and then the transition. It then passes each type node
  * to the text, image, audio, table or movie parser; the text, image and table parsers also record
  * per-object timings in animationTime. Those timings are corrected, the slide length is worked out
- * from them and from the transition advance time, annotations are added, and everything goes to
- * GetFrameInfomation. The setters must be called before ExtractSlideXML, and slides must arrive in
+ * from them and from the transition advance time, raised to an optional minimum length in seconds,
+ * annotations are added, and everything goes to GetFrameInfomation. The setters must be called
+ * before ExtractSlideXML, and slides must arrive in
  * order starting at 1, because a static frame counter carries over between calls.
  */
 using System;
@@ -17,7 +18,9 @@
 namespace WelteVan.CM.Rebuild.Flash
 {
     /// <summary>
-    /// Per-slide options come in through write-only properties; animationTime, objectsOnSlide and
+    /// Per-slide options come in through properties set before ExtractSlideXML, and they hold for
+    /// every later slide until they are set again, including the minimum slide length;
+    /// animationTime, objectsOnSlide and
     /// totalFramesInSlide are rebuilt on every ExtractSlideXML call, so they always describe the
     /// most recent slide.
     /// </summary>
@@ -40,6 +43,11 @@
         /// Passed unchanged to FillFrameInfo.ImageQty.
         /// </summary>
         private int imageQty = 0;
+        /// <summary>
+        /// Shortest length a slide may have, in seconds. Zero, the default, leaves the length
+        /// worked out from the timings, the transition and the one-second fallback as it is.
+        /// </summary>
+        private double minimumSlideSeconds = 0;
         internal bool hasAnnotations = false;
         /// <summary>
         /// Gates narration: audio type nodes are skipped entirely unless this is true.
@@ -80,6 +88,23 @@
         internal int ImageQty
         {
             set { imageQty = value; }
+        }
+
+        /// <summary>
+        /// Shortest length, in seconds, that any slide may have. Slides whose timings, transition
+        /// advance time or one-second fallback come out shorter are lengthened to it; longer
+        /// slides are left alone. Negative, infinite or NaN values are rejected.
+        /// </summary>
+        internal double MinimumSlideSeconds
+        {
+            get { return minimumSlideSeconds; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("MinimumSlideSeconds", value,
+                        "The minimum slide length must be zero or a positive number of seconds.");
+                minimumSlideSeconds = value;
+            }
         }
         /// <summary>
         /// Both are copied onto FillFrameInfo's static settings at the start of every
@@ -351,6 +376,17 @@
                 // slide with no type elements or no timings.
                 if (totalFramesInSlide == 0)
                     totalFramesInSlide = frameRate;
+                // A minimum length, when set, then lengthens shorter slides. Partial frames are
+                // rounded up so the slide never ends before the minimum: 2.5 seconds at 12 frames
+                // per second gives 30 frames, 1.05 seconds gives 13. The product is first rounded
+                // to six decimals so that values such as 1.1 seconds at 10 frames give 11, not 12.
+                if (minimumSlideSeconds > 0)
+                {
+                    int minimumFrames = Convert.ToInt32(
+                        Math.Ceiling(Math.Round(minimumSlideSeconds * frameRate, 6)));
+                    if (minimumFrames > totalFramesInSlide)
+                        totalFramesInSlide = minimumFrames;
+                }
                 dataFrame.TotalFramesInSlide = totalFramesInSlide;
                 // Annotations come after all other content and are given the frame total of
                 // earlier slides, read before this slide's frames are added to it.
